A timed buff can only run for its table duration, counted from the moment it was set up. When a unit receives the same buff again, the only way to give it more time is to end it and build another, which replays its opening and closing effects and restarts its delay. Callers should be able to restart the countdown of a running buff, or lengthen it by a given amount, and be told whether that worked. They should also be able to read the time left. A buff that is over must stay over, and the reported table duration must not change.

Expiry today is one comparison at the top of Update: the current frame time minus m_nStartTime against m_nDuration. Both values are assigned in Init, from FrameSyncSys.time and from the table row, and neither has a public way to move while the buff runs. A buff's end is therefore fixed when it is set up, and the class offers nothing to a caller who wants it to last longer.

The way round that is to end the buff and set one up again. By its own comment, End runs the end-triggered handlers and drops the finish conditions' subscriptions, and a new buff fires its start-triggered handlers afresh. For a damage-over-time or stun buff that is merely being topped up, that is the wrong behaviour: it is a second buff, not a longer first one.

The tempting short answer is to write the current time into m_nStartTime. That breaks the delay, because the delay check in Update also measures from m_nStartTime. Take the example already in the Update comment: start 1000, duration 3000, delay 500, interval 1000. If the start moved to 2000, then at 2100 the delay test would see 100, which is within 500, and Update would return early. A buff that had long finished waiting would begin waiting again.

So I separate the two meanings. m_nStartTime stays the moment of setup and keeps serving the delay. The countdown gets its own pair, m_nTimerStart and m_nTimerLength, which Init sets to the same start time and duration. A buff nobody prolongs then expires on exactly the same frame as before, since the new comparison has the same operands and the same greater-or-equal test.

The other obvious choice is to raise m_nDuration itself. That value is public through duration, and the knock-back style handlers in the affect code compute a target position from it multiplied by a speed. If a prolonged buff reported a larger duration, any such calculation made afterwards would give a different distance. I leave duration as the table value and offer remainingTime for anyone who wants to know how long is left.

I also considered storing a single end time, which would be one field fewer. The trouble is a row that uses a very large duration to mean practically forever: start plus duration would wrap to a negative number and the buff would expire at once. The present subtraction does not have that problem, so I keep its shape. The same concern applies to lengthening, where adding to an already huge length could wrap, so Extend stops at int.MaxValue.

With the example row, the present lines return false at 4000 whatever any caller wants. Under the new lines, a Refresh at 2000 sets the timer start to 2000 with length 3000. At 4000 the elapsed countdown is 2000, so Update carries on, and it returns false at 5000. The delay test at 2100 still measures 1100 from the original start, so it does not hold the buff back.

Extend with 1500 at time 2000 instead leaves the timer start at 1000 and makes the length 4500, so the buff expires at 5500. If a Refresh then comes at 2200, there are 3300 left, more than the table's 3000. Restarting blindly would cut the buff short, which is the opposite of what a caller asks for, so Refresh leaves a longer countdown alone and still reports success.

The periodic rhythm needs a decision too. Neither method touches m_nEffectTime, so a refresh does not trigger an execution or push the next one back. In the example the executions stay at 1501, 2501, 3501 and now 4501, assuming Update is called on those frames. If a refresh reset the rhythm, someone reapplying the buff faster than its interval could stop it from ever ticking. For the same reason m_bHaveStarted stays set, so start-triggered handlers do not fire a second time.

A buff that is over has to stay over. There are three ways to be over: the countdown has run out though the owner has not yet called Update, an early-finish condition has been met, or End has been called. The first matters because the order of calls within a frame should not decide whether a buff comes back; at exactly 4000 in the example, Refresh refuses, matching what Update would say. CanProlong covers all three cases in one place.

For the second case I move the condition loop out of Update into HasMetFinishCondition, so that both paths ask the same question. Its comment says conditions latch their flags, so asking once more should be harmless, though it is worth checking that no IsMeet has a side effect. For the third I add m_bRunning, set in Init and cleared as the first step of End. Clearing it first means an end-triggered handler that tries to prolong its own buff is refused, instead of altering a countdown nobody will read. Since Init sets it again, an instance that is reused starts clean.

Update deliberately does not look at m_bRunning. Its answer has always come from time and conditions alone, and I do not want a caller that still holds an ended buff to get a different answer from it. Only the new members respect the flag, so remainingTime gives 0 both after expiry and after End, and never a negative number.

I keep the caster as it is when a buff is refreshed. The handlers copy the caster when they are initialised, so swapping it on the buff alone would leave the two disagreeing. A reapplication by a different unit that ought to take over the credit is still a case for ending and adding again. Extend likewise refuses zero or negative amounts, since shortening a buff is a separate question with its own rules.

Tests should pin the untouched buff first: start 1000, duration 3000, still true at 3999 and false at 4000. Then a Refresh at 2000 moves the end to 5000 without starting the delay over, an Extend of 1500 moves it to 5500, and a Refresh that finds more than the table duration left changes nothing. Both calls should return false at 4000, after a met condition and after End, with duration reading 3000 throughout. A length near int.MaxValue should saturate and not wrap.

@@ -5,7 +5,9 @@
  * is no delay, and shows a start effect. Update returns false once the duration has passed or any
  * condition is met, and otherwise runs periodic executions after the delay. End runs end-triggered
  * handlers, releases the conditions' event subscriptions and destroys the effect. Other code reads
- * the mask through CheckActionState and handler kinds through CheckAffect.
+ * the mask through CheckActionState and handler kinds through CheckAffect. Refresh and Extend give
+ * a running buff more time in place, without ending it or building its handlers again, and
+ * remainingTime tells how long it still has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,29 @@
 
     private int m_nStartTime;                       // 开始时间
     private int m_nDuration;    // 持续时间
+    /// <summary>
+    /// Duration from the table row. Refresh and Extend leave it alone, because handlers work out
+    /// their own values from it. The time still to run is read from remainingTime.
+    /// </summary>
     public int duration {get{return m_nDuration;}}
+    private int m_nTimerStart;                      // 倒计时起点
+    private int m_nTimerLength;                     // 倒计时长度
+    private bool m_bRunning;                        // 已Init且未End
+    /// <summary>
+    /// Time left before the buff expires, never negative. It is 0 once the countdown has run out
+    /// or End has been called. An early-finish condition can still end the buff sooner.
+    /// </summary>
+    public int remainingTime
+    {
+        get
+        {
+            if (!m_bRunning || IsExpired())
+            {
+                return 0;
+            }
+            return m_nTimerLength - (FrameSyncSys.time - m_nTimerStart);
+        }
+    }
     private int m_nInterval; // 间隔时间
     private bool m_bHaveStarted;                    // 已开始执行首次
     /// <summary>
@@ -79,6 +103,11 @@
         // equals it.
         m_nStartTime = FrameSyncSys.time;
         m_nDuration = resBuff.duration;
+        // The countdown has its own start, so prolonging the buff never moves m_nStartTime, which
+        // the delay is measured from.
+        m_nTimerStart = m_nStartTime;
+        m_nTimerLength = m_nDuration;
+        m_bRunning = true;
         m_nInterval = resBuff.interval;
         m_bHaveStarted = false;
         m_nEffectTime = 0;
@@ -162,35 +191,107 @@
     /// duration 3000, delay 500 and interval 1000. At 1500 the elapsed time is 500, still inside
     /// the delay, so it returns true. At 1501, m_nEffectTime is 0, 1501 - 0 &gt;= 1000, and Execute
     /// runs. The next run is at 2501. At 4000 the elapsed time reaches 3000 and it returns false.
+    /// With a Refresh at 2000 the runs stay at 1501, 2501, 3501 and 4501, and it returns false at
+    /// 5000 instead.
     /// </summary>
     public bool Update()
     {
-        if (FrameSyncSys.time - m_nStartTime >= m_nDuration)
+        if (IsExpired())
         {
             return false;
         }
 
-        // A single met condition ends the buff. Conditions latch their flags, so once one is met
-        // every later call returns false.
+        if (HasMetFinishCondition())
+        {
+            return false;
+        }
+
+        // Measured from the original start, so a prolonged buff does not wait out its delay again.
+        if (FrameSyncSys.time - m_nStartTime <= resBuff.delay_time)
+        {
+            return true;
+        }
+
+        // An interval of 0 makes Execute run on every call past the delay.
+        if (FrameSyncSys.time - m_nEffectTime >= m_nInterval)
+        {
+            this.Execute();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the countdown, so the buff lasts its full table duration from now. A countdown that
+    /// Extend has made longer than that is kept, so a refresh never shortens the buff. Delay,
+    /// periodic rhythm, caster and start effect stay as they are. Returns false, changing nothing,
+    /// when the buff is already over.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!CanProlong())
+        {
+            return false;
+        }
+
+        if (remainingTime < m_nDuration)
+        {
+            m_nTimerStart = FrameSyncSys.time;
+            m_nTimerLength = m_nDuration;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds nTime to the countdown, in the same unit as duration. Returns false, changing nothing,
+    /// when nTime is not positive or the buff is already over.
+    /// </summary>
+    public bool Extend(int nTime)
+    {
+        if (nTime <= 0 || !CanProlong())
+        {
+            return false;
+        }
+
+        // A row with a huge duration must not wrap to a negative length and expire at once.
+        if (nTime > int.MaxValue - m_nTimerLength)
+        {
+            m_nTimerLength = int.MaxValue;
+        }
+        else
+        {
+            m_nTimerLength += nTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A buff that has run out or met a finish condition is over, even when its owner has not
+    /// called Update or End yet, so it cannot be brought back.
+    /// </summary>
+    private bool CanProlong()
+    {
+        return m_bRunning && !IsExpired() && !HasMetFinishCondition();
+    }
+
+    private bool IsExpired()
+    {
+        return FrameSyncSys.time - m_nTimerStart >= m_nTimerLength;
+    }
+
+    /// <summary>
+    /// A single met condition ends the buff. Conditions latch their flags, so once one is met
+    /// every later call returns true.
+    /// </summary>
+    private bool HasMetFinishCondition()
+    {
         for (int i = 0; i != m_lstFinishCondition.Count; ++i)
         {
             if (m_lstFinishCondition[i].IsMeet())
             {
-                return false;
+                return true;
             }
         }
-
-        if (FrameSyncSys.time - m_nStartTime <= resBuff.delay_time)
-        {
-            return true;
-        }
-
-        // An interval of 0 makes Execute run on every call past the delay.
-        if (FrameSyncSys.time - m_nEffectTime >= m_nInterval)
-        {
-            this.Execute();
-        }
-        return true;
+        return false;
     }
 
     public void Reset()
@@ -228,6 +329,9 @@
     /// </summary>
     public void End()
     {
+        // Cleared first, so an end-triggered handler can no longer prolong the buff.
+        m_bRunning = false;
+
         if (m_bHaveStarted)
         {
             for (int i = 0; i != m_lstAffect.Count; ++i)
@@ -252,6 +356,7 @@
     /// <summary>
     /// ENone handlers run on every call. EStart handlers run only on the first call, because
     /// m_bHaveStarted is set after the loop. Handlers of any other trigger type are skipped here.
+    /// Refresh and Extend keep that flag, so a prolonged buff does not fire EStart handlers again.
     /// </summary>
     private void Execute()
     {
